Every Format call on the tertiary dial scale formatter sends a high-priority device read, even while an earlier one is still unanswered. On a fast-refreshing display, identical reads pile up and compete with useful traffic. Formatting should not add another while one is outstanding. Precision changes must still be picked up by later calls, and a read that fails or is never answered must not stop updates.

Format calls ReadFormatterValues unconditionally and on the very next line copies stringFormat, so it never benefits from the read it has just started unless the callback happens to run at once. Each of those calls builds a fresh ItemCollection, context and callback, and queues a read at Priorities.High. When a display refreshes faster than the device answers, the outstanding reads grow with the number of Format calls, although they all ask for the same single item, dial_tertiary_scale_variable.

The waste lies in the overlap, so that is what I remove. Fetching the scale only at initialization would be cheaper still, but then a scale changed on the device would never reach the display, and the comment in Format makes clear that later calls are meant to see it. Refreshing on a fixed interval would delay changes even when the device is idle. Holding back a read only while another is pending keeps the refresh as quick as the device allows. Take twenty Format calls that arrive before the first reply: today they issue twenty reads, afterwards one. All twenty still format with whatever stringFormat holds at that moment. If the calls are spaced so that each reply arrives before the next call, every call issues its read, just as now.

The pending marker has to be released whatever the reply contains. The callback begins with a check that returns early on a null response, so I clear the marker as its first statement, ahead of that check. If starting the read throws, the marker is cleared and the exception carries on to the caller as it does today. Format may be called from several threads, and the callback probably runs on another one, so the marker is handled through Interlocked and only one competing caller can claim the read.

A reply that never comes is the real danger, because a plain flag would then freeze the precision for good. I therefore store a Stopwatch timestamp instead and treat a read as lost after ten seconds. With one sent at second 0 and never answered, a call at second 9 sends nothing and a call at second 11 sends a new read. If the old reply does turn up late, it clears the newer marker, which costs at most an extra read. One difference remains for callers: if the scale changes after the pending read has sampled it, calls made before the reply no longer fetch the new value, so it arrives with the first read issued afterwards.

A test with a fake device that holds its callbacks should pin down that repeated Format calls produce one ReadAsync, that a further call after the callback produces a second, and that this also holds when the callback receives null or ReadAsync throws. The comments that promise a read on every call need to change as well.

@@ -2,7 +2,8 @@
  * Formats a numeric value for display with a precision taken from dial_tertiary_scale_variable on
  * the device. ReadFormatterValues issues an asynchronous read whose callback maps the parsed value
  * to a composite format string kept in an instance field. InitializeFormatter launches that read
- * and reports initialization immediately. Each Format call launches another read and then uses the
+ * and reports initialization immediately. Each Format call launches another read, unless one is
+ * still awaiting its callback, and then uses the
  * field's current contents. The value is parsed as float, rounded to five decimals and passed to
  * string.Format.
  */
@@ -41,7 +42,43 @@
             OnFormatterInitialized();
         }
 
+        /// <summary>
+        /// Stopwatch timestamp of the read still awaiting its callback, or 0 when there is none.
+        /// </summary>
+        private long pendingReadTimestamp = 0;
+
+        /// <summary>
+        /// A read unanswered for ten seconds counts as lost and no longer holds back later ones.
+        /// </summary>
+        private static readonly long LostReadTicks = 10 * System.Diagnostics.Stopwatch.Frequency;
+
         private void ReadFormatterValues()
+        {
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            long pending = System.Threading.Interlocked.Read(ref pendingReadTimestamp);
+            if (pending != 0 && now - pending < LostReadTicks)
+            {
+                return;
+            }
+
+            // Of several competing callers, only one gets to issue the read.
+            if (System.Threading.Interlocked.CompareExchange(ref pendingReadTimestamp, now, pending) != pending)
+            {
+                return;
+            }
+
+            try
+            {
+                IssueFormatterRead();
+            }
+            catch
+            {
+                System.Threading.Interlocked.Exchange(ref pendingReadTimestamp, 0);
+                throw;
+            }
+        }
+
+        private void IssueFormatterRead()
         {
             ItemCollection items = new ItemCollection();
             items.Add(new SOLRELIO.Data.Item("dial_tertiary_scale_variable"));
@@ -53,6 +90,9 @@
                                              items,
                                              new DeviceReadCallback(readResponse =>
                                              {
+                                                 // Cleared first, so that every return below allows the next read.
+                                                 System.Threading.Interlocked.Exchange(ref pendingReadTimestamp, 0);
+
                                                  if (readResponse == null || readResponse.ResultCollection == null)
                                                  {
                                                      _Log.Error("InitializeValidator : readResponse or readResponse.ResultCollection is Null.");
@@ -110,7 +150,7 @@
         {
             string formatedValue = string.Empty;
 
-            // Issues a read on every call, while the next line reads stringFormat immediately. A
+            // Issues a read unless one is pending, while the next line reads stringFormat immediately. A
             // device-side change is seen here only if its callback has already run, otherwise on a
             // later call.
             ReadFormatterValues();
